The cache queue only lets items leave in two ways: they are evicted as the oldest when the buffer is full, or they are all discarded when Init is called again. A caller that knows one particular item is no longer valid has to keep it in the cache, still holding its resources, until enough newer items push it out. Callers need a way to take one given item out of the cache right away. The item should go through the same release delegate, the remaining items should keep their order, and later additions should behave as before.

The queue is a ring buffer. Two positions, _cacheStartPos and _cacheEndPos, mark the oldest and newest occupied slots, and -1 in both means the queue is empty. GetEnd unwraps the end index, so the occupied range can always be walked from start to end with each index taken modulo _cacheSize. Add first calls UpdateItem. If the reference is already present, it is swapped one slot toward the newest end. Otherwise the item is appended, and RemoveOld hands the oldest item to _freeElement when the buffer holds _cacheSize items.

Nothing else takes an item out. Once a segment is added, the only way to release it early is to call Init again, which frees everything. For a store that caches segments and releases their scans through the delegate, a stale segment stays in memory until _cacheSize newer, distinct items have passed through. With a size of 3 and a, b, c added, dropping b today means adding d, which evicts a, and then e, which finally evicts b. An unrelated item is lost along the way.

I want a public Remove(T item) that returns whether the item was found. A found item is taken out, handed to _freeElement exactly once, and the gap it leaves is closed. An item that is not present gives false and does not call the delegate. The bool lets a caller tell a real removal from a no-op without searching first. GetAllCache could do that search too, but only through a second pass.

Closing the gap matters more than it first seems. One simple option is to write null into the slot and leave the positions alone. That breaks every loop that walks the full start..end range. GetAllCache would yield null, ToString would print an empty entry, and FreeCache would pass null to the delegate. The store's delegate assigns to a.Scans, so a null there would throw inside Init. The occupied range therefore has to stay contiguous.

There are two ways to close the gap: move the older items one step toward the newest end and advance the start, or move the newer items one step toward the oldest end and pull the end back. I move the newer items. The start stays where it is, the end update reduces to one expression, and the order of the surviving items does not change. The cost grows with the number of items newer than the removed one, and that is at most _cacheSize - 1 copies. After the shift I write null into the slot that fell out of the occupied range, so the array keeps no reference to anything that has left the queue. RemoveOld does not do this. It only advances the start and leaves the evicted reference in its slot until the next append overwrites it. Remove is the path a caller uses precisely to let go of an item, so clearing the slot here is worth the one extra line.

Finding the item is the same backward scan UpdateItem already does. It starts at GetEnd(), goes down to _cacheStartPos, and compares references because T is only constrained to class. I pull that scan into a private FindPosition that returns the unwrapped position, or -1 when there is no match, and UpdateItem and Remove both use it. Remove cannot simply call UpdateItem: UpdateItem returns only a bool and has already swapped the found item toward the end. Keeping one search also keeps the reference-equality rule and the newest-first scan order in one place. UpdateItem keeps its behaviour. It still returns the first match scanning from the newest end, still leaves a match at the newest position in place, and still swaps any other match with its next neighbour.

When the removed item was the only one, the end equals the start, and the queue has to return to the empty state. Init already sets both positions to -1 inline, so I move those two assignments, with their comment about what -1 means, into a small ResetPositions helper and call it from both Init and Remove. Otherwise the end becomes (end - 1) % _cacheSize. Since end is at least start + 1 in that branch, end - 1 is never negative, and the modulo folds an unwrapped end back into the array.

I call _freeElement only after the array and both positions are updated. If the delegate throws, the queue is already consistent and no longer contains the item. A later Init will not release it a second time, and a later Add will not find it.

Take a plain example with size 3 after adding a, b and c. Today the state is start 0 and end 2, and ToString gives "a b c". Remove(b) finds position 1, copies c into index 1, clears index 2, sets the end to 1, and then releases b. The state is now start 0, end 1, with ToString "a c". A following Add(d) sees end - start equal to 1, not 2, so it evicts nothing and appends d at index 2, giving "a c d".

A wrapped example: size 3 after adding a, b, c and d. The a has been evicted, the start is 1 and the end is 0, so GetEnd gives 3 and the contents are b, c, d in indexes 1, 2, 0. Remove(c) scans from position 3 (index 0, d) down to position 2 (index 2, c) and finds it there. It copies d from index 0 into index 2, clears index 0, and sets the end to (3 - 1) % 3, which is 2. The result is start 1, end 2, contents "b d". Add(e) then finds that end - start is 1, so it evicts nothing, wraps the end to 0 and writes e there, giving "b d e". Today none of this is reachable without evicting b as well.

Removing the oldest item keeps the start in place and shifts everything after it, so a, b, c with a removed gives b and c in indexes 0 and 1, with the end at 1. Removing the newest item skips the loop entirely, clears its slot, and pulls the end back by one. Removing the only item leaves both positions at -1. The next Add then takes the existing empty branch: it sets the start to 0 and computes the end as (-1 + 1) % _cacheSize, which is 0, exactly as after Init. Like Add, Remove expects Init to have been called first, and I say so in the header comment instead of adding a separate guard. The comment on _freeElement currently lists eviction and Init as the only ways an element leaves. I extend it to name Remove, and the file header now describes the new method too.

The store that builds this queue only constructs it, calls Init and calls Add. None of those signatures or behaviours change, so it keeps compiling and gets the same results. It can start calling Remove when it drops a segment.

Tests should cover removal of the oldest, a middle and the newest item, both unwrapped and wrapped, checking the order through GetAllCache. They should also check that removing the only item and then adding works, that Remove of an absent item returns false and leaves the delegate uncalled, and that the delegate receives the removed reference exactly once. Two more cases are worth pinning down: a later Init does not release the removed item again, and after a removal the next eviction happens only once _cacheSize items are held again.

@@ -1,9 +1,12 @@
 /*
  * Keeps a fixed-capacity ring buffer of recently added items, oldest first, and hands each item it
  * evicts or discards to a caller-supplied release delegate. Init must be called before Add,
- * because Init allocates the array and sets both positions to -1. Add first looks for the same
- * reference through UpdateItem; if the item is found, it only moves one slot toward the newest
- * end, otherwise it is appended and the oldest item is evicted when the buffer is full. GetEnd
+ * and Remove, because Init allocates the array and sets both positions to -1. Add first looks for
+ * the same reference through UpdateItem; if the item is found, it only moves one slot toward the
+ * newest end, otherwise it is appended and the oldest item is evicted when the buffer is full.
+ * Remove takes a given reference out ahead of eviction: newer items move one slot toward the
+ * oldest end to close the gap, the order is kept, and the removed item is handed to the release
+ * delegate. GetEnd
  * unwraps the end index so that loops can run from start to end and take each index modulo the
  * size.
  */
@@ -18,8 +21,8 @@
     public class CacheQueue<T> where T : class
     {
         /// <summary>
-        /// Receives each element that leaves the cache, both on eviction and when Init discards the
-        /// current contents.
+        /// Receives each element that leaves the cache: on eviction, on Remove, and when Init discards
+        /// the current contents.
         /// </summary>
         private readonly Action<T> _freeElement;
         private int _cacheStartPos;
@@ -41,6 +44,11 @@
                 throw new MSDataException("Минимальный размер кэша - 1");
             _cacheSize = cacheSize;
             _cache = new T[_cacheSize];
+            ResetPositions();
+        }
+
+        private void ResetPositions()
+        {
             // A value of -1 in both positions marks an empty queue.
             _cacheStartPos = -1;
             _cacheEndPos = -1;
@@ -96,35 +104,71 @@
             }
         }
 
+        /// <summary>
+        /// Убирает элемент из кэша раньше вытеснения и передаёт его в установленный в Action делегат. Более новые элементы сдвигаются на одну позицию к началу очереди, порядок сохраняется. Возвращает false, если такого элемента нет
+        /// </summary>
+        public bool Remove(T item)
+        {
+            var pos = FindPosition(item);
+            if (pos < 0)
+                return false;
+            var end = GetEnd();
+            var removed = _cache[pos % _cacheSize];
+            // Newer items move one slot toward the oldest end so the occupied range stays contiguous.
+            for (var i = pos; i < end; ++i)
+            {
+                _cache[i % _cacheSize] = _cache[(i + 1) % _cacheSize];
+            }
+            _cache[end % _cacheSize] = null;
+            if (end == _cacheStartPos)
+                ResetPositions();
+            else
+                _cacheEndPos = (end - 1) % _cacheSize;
+            // The item is released only after the queue is consistent again.
+            _freeElement(removed);
+            return true;
+        }
+
         private void RemoveOld()
         {
             _freeElement(_cache[_cacheStartPos]);
             _cacheStartPos = (_cacheStartPos + 1) % _cacheSize;
         }
         
+        /// <summary>
+        /// Searches from the newest end toward the oldest and returns the unwrapped position of the
+        /// item (from _cacheStartPos to GetEnd()), or -1 when it is not in the queue.
+        /// </summary>
+        private int FindPosition(T item)
+        {
+            if (_cacheStartPos < 0)
+                return -1;
+            var end = GetEnd();
+            for (var pos = end; pos >= _cacheStartPos; --pos)
+            {
+                // Items are compared by reference, since T is only constrained to class.
+                if (_cache[pos % _cacheSize] == item)
+                    return pos;
+            }
+            return -1;
+        }
+
         private bool UpdateItem(T item)
         {
-            if (_cacheStartPos >= 0)
+            var pos = FindPosition(item);
+            if (pos < 0)
+                return false;
+            // A match at the newest slot stays in place; any other match swaps with its
+            // next neighbour.
+            if (pos < GetEnd())
             {
-                var end = GetEnd();
-                for (var pos = end; pos >= _cacheStartPos; --pos)
-                {
-                    var arrPos = pos % _cacheSize;
-                    // Items are compared by reference, since T is only constrained to class.
-                    if (_cache[arrPos] != item) continue;
-                    // A match at the newest slot stays in place; any other match swaps with its
-                    // next neighbour.
-                    if (pos < end)
-                    {
-                        var nextPos = (pos + 1) % _cacheSize;
-                        var temp = _cache[arrPos];
-                        _cache[arrPos] = _cache[nextPos];
-                        _cache[nextPos] = temp;
-                    }
-                    return true;
-                }
+                var arrPos = pos % _cacheSize;
+                var nextPos = (pos + 1) % _cacheSize;
+                var temp = _cache[arrPos];
+                _cache[arrPos] = _cache[nextPos];
+                _cache[nextPos] = temp;
             }
-            return false;
+            return true;
         }
 
         public IEnumerable<T> GetAllCache()
